The transport drill-down matches each outbound exit with a target-area visit too loosely. A target-area record only has to exit after the outbound record's entrance, and the earliest by last-update time wins. As a result, one target visit can be credited to several trips, and a visit that ended before the truck left can be chosen. That yields a negative gap that is displayed as a positive duration. A trip with no target visit shows a zero duration.

Each outbound exit should be matched with at most one later target-area exit, in chronological order. Unmatched trips should be shown plainly as not having arrived. The colouring should use the same gap the grid displays.

Today, selecting a plate in the upper grid re-queries that plate's park records. The handler then walks them in whatever order the service returns them. It keeps exit records that pass the same area test as the search. For each kept record it collects every record in the target area with `i.ExitTime > it.EntranceTime` and takes the one with the earliest `LastUpdateTime`. Its entrance and exit strings are copied onto the kept record, and `LongTime` is filled from `nestRecord.ExitTime - it.ExitTime`. The row colour is computed separately in `dgRecords_LoadingRow`, by parsing `NestExitTimeStr` back into a date and subtracting `ExitTime`.

Three weaknesses follow from this. First, the candidate test compares the partner's exit with this record's entrance, not its exit. A target-area visit that ended while the truck was still inside the source area, or before it left, qualifies. The gap is then negative. Second, nothing stops two kept records from choosing the same partner, so one arrival at the target area is credited to several departures. Third, ordering by `LastUpdateTime` picks the least recently touched record rather than the next visit in time. On a busy plate that need not be the chronologically closest one.

Here is a concrete case with the default bounds 10 and 60 typed into the boxes. The source area has two exit records: entrance 07:30 with exit 08:00, and entrance 08:40 with exit 09:00. The target area has one record: entrance 09:10, exit 09:30. Under the present lines, both source exits find the 09:30 record, because 09:30 is later than both entrances. The first row shows "01小时30分00秒" and turns orange. The second shows "00小时30分00秒" and stays white. One arrival has been counted twice, and the first trip looks merely slow rather than unfinished.

A second case shows the negative gap. The source exit has entrance 07:30 and exit 08:00. The target visit has entrance 07:50 and exit 07:55. The present test accepts it, since 07:55 is after 07:30, and the gap is minus five minutes. The custom `TimeSpan` format has no sign specifier, so the row reads "00小时05分00秒". The colouring sees -5, which is below 10, so the row is orange. That is at least flagged, but for a reason the user cannot see in the grid.

What I want is a one-pass chronological pairing. I keep the kept exits ("trips") and the target area's exit records of the plate ("arrivals"), both ordered by `ExitTime`. For each trip, its window runs from its own exit, exclusive, to the next trip's exit, inclusive. The partner is the first arrival inside that window that has not been used yet. Since both lists are sorted and the windows move forward, a single pointer over the arrivals is enough. Each arrival is consumed at most once. Arrivals that exited at or before a trip's exit are skipped for good, because they cannot belong to that trip or any later one.

In the first example, the trip exiting at 08:00 has the window up to 09:00. The 09:30 arrival is outside it, so the trip has no partner. The trip exiting at 09:00 takes the 09:30 arrival, with a gap of thirty minutes. In the second example, the 07:55 arrival is skipped, so the trip is unpaired unless a later arrival falls in its window. Gaps therefore can no longer be negative, and the sign problem in the formatting goes away without touching the format strings.

I considered keeping the loop over `lRecords` and only tightening the `FindCollection` predicate to `i.ExitTime > it.ExitTime`, ordered by exit time. That removes the negative gaps. It still lets two trips claim the same arrival, and it still pairs an early departure with an arrival that really belongs to a later departure. Preventing reuse inside that loop would need a set of claimed records and a sorted outer loop anyway. Pairing two sorted lists is simpler and easier to test in isolation, so I put it in its own static method, `PairTrips`. It returns one slot per trip, with null where nothing qualifies. The area test moves into `IsTripRecord` so the filter reads as one expression. Its logic stays the same as the branch the search uses: with a specific exit area, only that area's exits count; otherwise, any exit outside the target area counts.

Arrivals now also require `IsExit`. The gap and `NestExitTimeStr` both rest on the partner's exit time, so a target record without an exit has nothing meaningful to offer. The plate filter on arrivals compares with `flow.PlateNumber` instead of each trip's plate. The query is keyed on that plate, so the records probably all carry it, and the result should match the old per-record comparison.

For unpaired trips, the fixed "00小时00分00秒" is misleading. It reads as an instant transfer, which is the best possible result rather than a missing one. I replace it with an explicit text saying the trip did not reach the transport area, held in one constant. That text ends up in the exported sheet, which is intended: the export should say the same thing the grid does.

The colouring needs the same number as the displayed duration. Today it parses `NestExitTimeStr`, which is produced by `ExitTimeToString` and may not round-trip exactly. For a row without a partner, that string is probably empty and the parse probably yields a minimum date. The row is then orange only by accident. I store the gap in minutes per shown record in a dictionary, filled where `LongTime` is set and cleared together with `_ParkIORecords` at the top of the handler. `dgRecords_LoadingRow` looks the row up there. A missing entry means unpaired, and that colours the row orange explicitly. Otherwise the same bound test as before applies, so with bounds 10 and 60 a 75-minute gap is still orange and a 30-minute one still white. The value goes into the dictionary only after the record's strings are set, so nothing that could feed its hash changes afterwards.

The lower grid will now list trips in exit-time order rather than the service's order. That is a visible change, but a welcome one, since it is the order the pairing reasons in. Gate names are looked up per trip exactly as before. `_ParkIORecords.Add` still happens once per kept record, so the row count equals the number of kept exits, as today. The file header and the comments in `dgRecords_LoadingRow` describe the old one-partner-per-record rule and the parsed string, so both need rewording.

There are a few edge cases. Two trips with identical exit times give the first an empty window, since its limit equals its exit. Only the second can be paired, which is the conservative reading. If the chosen exit area is the target area itself, trips and arrivals are the same list. Each exit then pairs with the following exit from that area and the last one stays unpaired. Previously such a record could match itself or an earlier record. An empty record list still returns early through the existing check, and leaves the detail grid and the dictionary cleared.

A test should pin down `PairTrips` directly with hand-built records. It should cover the 08:00/09:00/09:30 case (first slot null, second the arrival), an arrival before the trip's exit being skipped, two arrivals inside one window (only the first used), an arrival landing exactly on the next trip's exit (accepted, since the limit is inclusive), and equal trip exit times. For the view, it is worth checking that an unpaired row gets the new text and orange colour whatever the bounds are.

@@ -3,9 +3,11 @@
  * drill into one plate's exit records. The search button fills the upper grid with one PlateFlow
  * per plate. The counts come either from one chosen exit area or from every area except the target
  * area. Selecting a plate re-queries its park records for the same range and keeps exit records
- * that pass the same area filter. Each kept record is paired with a target-area record and shown
- * in the lower grid with gate names and the time between the two exits, coloured against the
- * minute bounds typed by the user.
+ * that pass the same area filter, in exit-time order. Each kept record is paired with at most one
+ * target-area exit that follows it and comes no later than the next kept record, and no
+ * target-area exit is used twice. Rows are shown in the lower grid with gate names and the time
+ * between the two exits. Paired rows are coloured against the minute bounds typed by the user;
+ * unpaired rows are marked as not having arrived and are always highlighted.
  */
 using Framework.Controls;
 using System;
@@ -65,6 +67,12 @@
         ObservableCollection<ParkIORecord> _ParkIORecords = new ObservableCollection<ParkIORecord>();
         ObservableCollection<ParkArea> _OutParkArea = new ObservableCollection<ParkArea>();
 
+        /// <summary>
+        /// Minutes between a shown record's exit and its partner's exit, filled by the drill-down
+        /// for paired records only. Row colouring reads it, so a record missing here is unpaired.
+        /// </summary>
+        Dictionary<ParkIORecord, double> _TripMinutes = new Dictionary<ParkIORecord, double>();
+
         private void btnSearchGateFlow_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // The grid is cleared before validation, so a rejected search leaves it empty rather
@@ -127,6 +135,7 @@
             // Clearing first means every early return leaves the detail grid empty. This handler
             // also runs when a new search clears the upper grid.
             _ParkIORecords.Clear();
+            _TripMinutes.Clear();
             if (cbArea.SelectedItem == null)
             {
                 return;
@@ -145,36 +154,19 @@
             {
                 return;
             }
-            foreach (var it in lRecords)
-            {
-                // Only exit records are kept, and the area test below mirrors the branch used by
-                // the search.
-                if (!it.IsExit)
-                {
-                    continue;
-                }
-                if (cusorArea != null && !cusorArea.AreaID.IsEmpty())
-                {
-                    if (it.AreaID != cusorArea.AreaID)
-                    {
-                        continue;
-                    }
-                }
-                else
-                {
-                    if (it.AreaID == area.AreaID)
-                    {
-                        continue;
-                    }
-                }
-                // Candidate partners are target-area records of the same plate that exited after
-                // this record's entrance. The one with the earliest LastUpdateTime is chosen, and
-                // its entry and exit strings are copied onto this record.
-                var nest = lRecords.FindCollection(i => i.AreaID == area.AreaID && i.PlateNumber == it.PlateNumber && i.ExitTime > it.EntranceTime);
-                ParkIORecord nestRecord = null;
-                if (nest != null && nest.Count > 0)
-                {
-                    nestRecord = nest.OrderBy(c => c.LastUpdateTime).First();
+            // Trips are the exit records that pass the same area filter as the search; arrivals are
+            // the target area's exit records of the plate. Both are ordered by exit time so that
+            // PairTrips can match them in one pass, and the lower grid follows the same order.
+            var trips = lRecords.Where(c => IsTripRecord(c, area, cusorArea)).OrderBy(c => c.ExitTime).ToList();
+            var arrivals = lRecords.Where(c => c.IsExit && c.AreaID == area.AreaID && c.PlateNumber == flow.PlateNumber).OrderBy(c => c.ExitTime).ToList();
+            ParkIORecord[] partners = PairTrips(trips, arrivals);
+            for (int index = 0; index < trips.Count; index++)
+            {
+                var it = trips[index];
+                // The partner's entry and exit strings are copied onto this record.
+                ParkIORecord nestRecord = partners[index];
+                if (nestRecord != null)
+                {
                     it.NestEntranceTimeStr = nestRecord.EntranceTimeStr;
                     it.NestExitTimeStr = nestRecord.ExitTimeToString;
                 }
@@ -204,22 +196,84 @@
                 //停留时间
                 if (nestRecord != null)
                 {
-                    // The gap is the partner's exit minus this record's exit. For example, 1 day 2
-                    // h 3 min 4 s renders as "01天02小时03分04秒"; under a day, the day part is
-                    // dropped.
+                    // The gap is the partner's exit minus this record's exit. PairTrips only
+                    // accepts partners that exit after this record, so it is never negative. It is
+                    // kept in minutes for row colouring.
                     TimeSpan ts = nestRecord.ExitTime - it.ExitTime;
-                    if (ts.Days > 0)
-                        it.LongTime = ts.ToString(@"dd\天hh\小\时mm\分ss\秒");
-                    else
-                        it.LongTime = ts.ToString(@"hh\小\时mm\分ss\秒");
+                    it.LongTime = FormatStayTime(ts);
+                    _TripMinutes[it] = ts.TotalMinutes;
                 }
                 else
                 {
-                    // Without a partner, a fixed zero duration is shown.
-                    it.LongTime = "00小时00分00秒";
+                    // Without a partner the trip never reached the target area within its window,
+                    // which is shown as such instead of a zero duration.
+                    it.LongTime = UnpairedStayText;
                 }
                 _ParkIORecords.Add(it);
             }
+        }
+
+        /// <summary>
+        /// Text shown in the stay-time column for a trip that has no target-area partner.
+        /// </summary>
+        private const string UnpairedStayText = "未到达转运区域";
+
+        /// <summary>
+        /// Mirrors the area branch of the search: with a specific exit area only its exit records
+        /// count, otherwise every exit record outside the target area counts.
+        /// </summary>
+        private static bool IsTripRecord(ParkIORecord record, ParkArea area, ParkArea cusorArea)
+        {
+            if (!record.IsExit)
+            {
+                return false;
+            }
+            if (cusorArea != null && !cusorArea.AreaID.IsEmpty())
+            {
+                return record.AreaID == cusorArea.AreaID;
+            }
+            return record.AreaID != area.AreaID;
+        }
+
+        /// <summary>
+        /// Pairs each trip with the first unused arrival that exits after the trip's exit and no
+        /// later than the next trip's exit. Both lists must be ordered by ExitTime. The result has
+        /// one slot per trip, null where no arrival qualifies, and no arrival is used twice.
+        /// For example, source exits at 08:00 and 09:00 and a target-area exit at 09:30 give no
+        /// partner for 08:00 and the 09:30 arrival for 09:00.
+        /// </summary>
+        private static ParkIORecord[] PairTrips(List<ParkIORecord> trips, List<ParkIORecord> arrivals)
+        {
+            ParkIORecord[] partners = new ParkIORecord[trips.Count];
+            int next = 0;
+            for (int i = 0; i < trips.Count; i++)
+            {
+                DateTime exit = trips[i].ExitTime;
+                DateTime limit = i + 1 < trips.Count ? trips[i + 1].ExitTime : DateTime.MaxValue;
+                // Arrivals that exited at or before this trip's exit cannot belong to it or to any
+                // later trip, so they are skipped for good.
+                while (next < arrivals.Count && arrivals[next].ExitTime <= exit)
+                {
+                    next++;
+                }
+                if (next < arrivals.Count && arrivals[next].ExitTime <= limit)
+                {
+                    partners[i] = arrivals[next];
+                    next++;
+                }
+            }
+            return partners;
+        }
+
+        /// <summary>
+        /// Renders a gap such as 1 day 2 h 3 min 4 s as "01天02小时03分04秒"; under a day, the day
+        /// part is dropped.
+        /// </summary>
+        private static string FormatStayTime(TimeSpan ts)
+        {
+            if (ts.Days > 0)
+                return ts.ToString(@"dd\天hh\小\时mm\分ss\秒");
+            return ts.ToString(@"hh\小\时mm\分ss\秒");
         }
 
         private void btnExportRecords_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -243,11 +297,14 @@
             }
             // Bounds are minutes read from the two text boxes. For example, with bounds 10 and 60,
             // a 75-minute gap between the partner exit and this exit turns the row orange, while a
-            // 30-minute gap stays white.
+            // 30-minute gap stays white. The gap is the one the drill-down computed for the stay
+            // time column, and a row without a partner is always orange because the trip never
+            // reached the target area.
             int userMinus = txtstart.Text.ToInt();
             int userMax = txtend.Text.ToInt();
-            double minus = (row.NestExitTimeStr.ToDateTime() - row.ExitTime).TotalMinutes;
-            if (minus < userMinus || minus > userMax)
+            double minus;
+            bool paired = _TripMinutes.TryGetValue(row, out minus);
+            if (!paired || minus < userMinus || minus > userMax)
             {
                 // Both branches set a colour because WPF may reuse row containers, and a reused
                 // row would otherwise keep its previous colour.
